Analyze turns a stored heading sentence and a stored rate-of-turn sentence into numbers with two separate copies of the same conversion, so a later fix could reach only one of them. The field-reading rule should exist once, with values, new-data flags and failures unchanged.

Analyze handles the waiting HDT and ROT sentences in two blocks that do the same work. Each decodes the bytes as ASCII, sets the stored field to null, splits on commas, and turns field 1 into a double under the invariant culture, with an empty field counting as 0. Only the stored field and the target value differ. The rule for reading a number is therefore written twice, and the comment explaining the split and the culture sits beside the heading copy only. Someone changing how an empty field is treated has to notice the second copy on their own.

I want a small private static method that takes the sentence bytes and returns the number, holding the decoding, the split, the empty-field rule and the culture. I considered a helper that also receives the target and sets GetNew, or one that clears the stored field through a ref parameter. Both would hide the part of Analyze that is worth reading: which sentence feeds which value, and when the flag goes up. Returning a plain double keeps those steps in view.

The order of steps matters. Today the stored field becomes null before the number is parsed, so a checksum-valid sentence with a malformed field throws once and is not retried on the next call. I keep that by taking a local reference, clearing the field, and only then parsing. GetNew is still assigned after the value, so a failed parse leaves it untouched. A sentence with no comma still fails on the index of field 1, as it does now.

With "$GPHDT,123.4,T" the present lines store 123.4 in AziDegree and set GetNew, and the new ones do the same. With "$GPROT,,A" both store 0 in Rot and set GetNew. An existing parser test already expects 123.4 from AziDegree. A useful addition would pin a negative rate such as -3.5, the empty field for both sentence types, and a non-numeric field that throws on the first Analyze but does not make the next one parse it again.

@@ -230,28 +230,34 @@
             // once.
             if (this.nmeaHDT != null)
             {
-                string nmea = System.Text.Encoding.ASCII.GetString(this.nmeaHDT, 0, this.nmeaHDT.Length);
+                byte[] sentence = this.nmeaHDT;
                 this.nmeaHDT = null;
-                // Splitting "$GPHDT,123.4,T" gives field 1 as "123.4". The invariant culture keeps
-                // '.' as the decimal separator on any system locale.
-                string[] sHDT = nmea.Split(',');
                 // Field 1 holds the value. An empty field gives 0 but still sets GetNew.
-                this.Msg.AziDegree.Data = (sHDT[1] == string.Empty) ? 0f : double.Parse(sHDT[1], System.Globalization.CultureInfo.InvariantCulture);
+                this.Msg.AziDegree.Data = ParseFirstField(sentence);
                 this.Msg.AziDegree.GetNew = true;
             }
             if (this.nmeaROT != null)
             {
-                string nmea = System.Text.Encoding.ASCII.GetString(this.nmeaROT, 0, this.nmeaROT.Length);
+                byte[] sentence = this.nmeaROT;
                 this.nmeaROT = null;
-                string[] sROT = nmea.Split(',');
                 // For example "$GPROT,-3.5,A" stores -3.5. A non-empty field that is not a number
                 // makes double.Parse throw before GetNew is set.
-                this.Msg.Rot.Data = (sROT[1] == string.Empty) ? 0f : double.Parse(sROT[1], System.Globalization.CultureInfo.InvariantCulture);
+                this.Msg.Rot.Data = ParseFirstField(sentence);
                 this.Msg.Rot.GetNew = true;
             }
             // The base analysis runs after the two extra values are set, so it sees the same
             // K5Data instance.
             base.Analyze();
+        }
+        /// <summary>
+        /// Returns field 1 of a stored sentence as a number, or 0 when the field is empty.
+        /// </summary>
+        private static double ParseFirstField(byte[] sentence)
+        {
+            // Splitting "$GPHDT,123.4,T" gives field 1 as "123.4". The invariant culture keeps
+            // '.' as the decimal separator on any system locale.
+            string[] fields = System.Text.Encoding.ASCII.GetString(sentence, 0, sentence.Length).Split(',');
+            return (fields[1] == string.Empty) ? 0f : double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
         }
         public override bool TestConnect()
         {
